When the suicide drone explodes on the player, it is only removed after a short 0.2 second delay. During that time it keeps flying forward and, if it is still tracking, keeps turning toward the player. The drone body therefore visibly slides on past its own explosion. If the player bumps into it just before the 3.5 second mark, the pending lock-on can even start it moving after it has already blown up. An exploded drone should freeze where it exploded until it is removed, whatever caused the explosion.

The drone explodes in one of three ways: `monsterCtrl.isDie` becomes true, it sinks to within 0.15 of the Rail height, or it enters the player's trigger while the player is not rolling. All three play the same sound, spawn `monsterCtrl.bigExplosion` at the drone's position and set `deadFlag`. The first two call `Destroy(gameObject)` with no delay. The trigger hit calls `Destroy(gameObject, 0.2f)`, so the object stays alive for a few more frames.

The trouble is that `deadFlag` only guards the explosion branches. Below them, `Update` still calls `playerSearch()` and, when `shotFlag` is set, still calls `transform.Translate(Vector3.forward * Time.deltaTime * 1f)`. During the 0.2 second delay the drone's mesh keeps moving while the explosion prefab stays at the impact point. If the hit lands inside the tracking window, `searchFlag` is still true, so the drone also keeps calling `LookAt` on the player it has just hit.

Take an example. The drone is tracking and hits the player at t = 4.0 seconds. Today the explosion appears at the impact point. The drone then moves on for up to 0.2 seconds at 1 unit per second, about 0.2 units forward, rotating to face the player every frame. A second case: the player walks into the stationary drone at t = 3.4. The `startPlayerRock` coroutine is still waiting and fires at 3.5, inside the 0.2 second window. It sets `shotFlag` and `searchFlag`, so a drone that has already exploded starts its attack run for about 0.1 seconds. After the fix, neither case moves or turns the drone after `deadFlag` is set.

The direct cure is to return from `Update` as soon as `deadFlag` is true. Nothing after the explosion needs to run: the explosion is already spawned and the object is already scheduled for removal. With that early return, the two explosion branches can share one condition, `monsterCtrl.isDie || transform.position.y <= groundPosition.y + 0.15f`. That is equivalent to the current pair, because both were guarded by `!deadFlag` and the second could never fire once the first had set it. I also return right after that branch, so the frame in which the drone dies no longer runs one last `LookAt` and `Translate`. This matters little for the immediate `Destroy`, but it keeps the rule simple: once exploded, no more flight.

The early return alone would leave the state inconsistent. `shotFlag` and `searchFlag` can still read true, and the pending lock-on coroutine can still flip them on later. I want a small helper that clears both flags and stops this behaviour's coroutines. It runs in every path that sets `deadFlag`, both in `Update` and in `OnTriggerEnter`. `StopAllCoroutines` only touches coroutines started on this MonoBehaviour, which are `startPlayerRock` and `endPlayerRock`. It does not cancel the scheduled `Destroy(gameObject, 0.2f)`, which is not a coroutine, so removal timing is unchanged.

I considered only clearing `shotFlag` in `OnTriggerEnter` and leaving `Update` alone. That would stop the translation, but `startPlayerRock` could set the flag again at 3.5 seconds. It would also leave `searchFlag`, and with it the turning, untouched. I also considered dropping the 0.2 second delay and destroying immediately. The comment on that line says the delay is deliberate: it keeps the object alive briefly after impact, probably so the `MOB_BULLET` tag set just before is seen by whatever reacts to it. So I keep the delay and only stop the motion.

`OnTriggerEnter` keeps its exact order: sound, `hitDamage`, tag change, explosion, delayed `Destroy`, `deadFlag`, and the debug log. The only addition is the call to the new helper after `deadFlag` is set. The `!deadFlag` check in its condition still prevents a second hit during the delay. Whether the early return in `Update` affects `monsterCtrl` in any way still has to be checked. It probably does not, since `isDie` is only read here.

Several comments need mending. The comment at the top of `Update` described `deadFlag` as only preventing a second explosion; it now also stops tracking and flight. The comment on the delayed `Destroy` should say the drone now freezes in place meanwhile. The comment in `startPlayerRock` says tracking runs from 3.5 to 5.5 seconds and the drone then keeps moving; that is now true only if it has not exploded first. The `deadFlag` field summary can say the same in one line.

Edge cases: a drone killed by the player while its 0.2 second removal is pending still does nothing more, because the early return skips the combined branch. A drone that reaches the ground during its first 3.5 seconds cannot happen, since it does not move then. Beyond that, ground contact and death now share one branch with the same effects as before. The 30 second safety `Destroy` from `Start` is untouched. `ScStage03` attaches this component with `Add<FlyBoomCtrl>(root)`, and nothing about that use changes.

A test should spawn the drone and let it reach the tracking phase. It should then fire the player trigger and record the drone's position and rotation at the hit frame and again just before removal; they should be identical. A second test should fire the trigger at about 3.4 seconds and confirm that `shotFlag` never becomes true and the position never changes. A third should confirm that the ground and `isDie` paths still spawn exactly one explosion.

@@ -28,7 +28,7 @@
 	/// </summary>
 	private bool shotFlag;
 	/// <summary>
-	/// The dead flag.
+	/// The dead flag. Once set, the drone neither explodes again nor keeps tracking or flying.
 	/// </summary>
 	private bool deadFlag;
 	// Use this for initialization
@@ -53,8 +53,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// deadFlag keeps the death and ground checks from making a second explosion after Destroy.
-		if(monsterCtrl.isDie && !deadFlag)	
+		// deadFlag keeps an exploded drone from making a second explosion and from tracking or
+		// flying on while its Destroy is still pending.
+		if(deadFlag)
+			return;
+
+		// Killed by the player, or fallen to within 0.15 above the Rail ground line.
+		if(monsterCtrl.isDie || transform.position.y <= groundPosition.y + 0.15f)
 		{
 			SoundController.playSound (SoundController._SoundType.Mob_SmallMechanicDead_1);
 			GameObject exposion = (GameObject)Instantiate(monsterCtrl.bigExplosion,
@@ -62,15 +67,8 @@
 				Destroy( exposion, 1.0f );
 				Destroy(gameObject);
 			deadFlag = true;
-		}
-		
-		if(transform.position.y <= groundPosition.y + 0.15f && !deadFlag){
-			SoundController.playSound (SoundController._SoundType.Mob_SmallMechanicDead_1);
-			GameObject exposion = (GameObject)Instantiate(monsterCtrl.bigExplosion,
-			transform.position, transform.rotation);
-				Destroy( exposion, 1.0f );
-				Destroy(gameObject);
-			deadFlag = true;
+			haltFlight();
+			return;
 		}
 		playerSearch();
 		if (shotFlag) {
@@ -93,9 +91,10 @@
 			transform.position, transform.rotation);
 			Destroy( exposion, 1.0f );
 			// The short delay keeps the object alive briefly after impact; deadFlag prevents a
-			// second hit meanwhile.
+			// second hit meanwhile and haltFlight freezes the drone where it exploded.
 			Destroy(gameObject, 0.2f);
 			deadFlag = true;
+			haltFlight();
 			Debug.Log("Player Hit Complite!");
 		}
 	}
@@ -105,7 +104,7 @@
 	/// </summary>
 	IEnumerator startPlayerRock() {
 		// Tracking runs from 3.5 to 5.5 seconds after spawn, then the heading locks while the
-		// drone keeps moving.
+		// drone keeps moving. Exploding earlier cancels this schedule.
 		yield return new WaitForSeconds( 3.5f );
 		searchFlag = true;
 		shotFlag = true;
@@ -127,4 +126,14 @@
 			this.transform.LookAt(player);
 		}
 	}
+
+	/// <summary>
+	/// Stops tracking and forward flight once the drone has exploded, and cancels a pending
+	/// lock-on so it cannot start moving again before it is removed.
+	/// </summary>
+	void haltFlight() {
+		searchFlag = false;
+		shotFlag = false;
+		StopAllCoroutines();
+	}
 }
